The experience bar on the score screen is laid out by three separate copies of the same code. The animated step and the final state each work out the fill and the position of the value label on their own. The start and end of the progress phase each switch between the running bar and the completed view by hand. The final-state code also writes the target label twice. Any tweak to how the bar fills or where the label sits has to be repeated in every copy. The goal is one place for each of these jobs, with no visible change on screen.

The progress phase has two halves. startProgressPhase sets up the animation, and Update moves currXp forward by step each frame. endProgressPhase then sets the final layout, either when the animation reaches its target or when ForceEndPhase cuts it short. Both Update and endProgressPhase place the bar the same way. They set progressBar.fillAmount to an experience value divided by lvlExp. They set currVal's anchoredPosition to progressPos plus new Vector2(296, 0) times that value over lvlExp. The only difference is that Update passes currXp and endProgressPhase passes destXp.

Both startProgressPhase and endProgressPhase also switch the two views in both of their level branches. The running view sets levelProgress active and levelDone inactive. The completed view does the opposite. That makes four pairs of SetActive calls that must always stay mirror images, and nothing ties them together. endProgressPhase also assigns destText.text to (lvlExp * 10) + " m" once before the level-up check and again after it. lvlExp does not change in between, so the first assignment does nothing.

None of this is a bug today. It is a maintenance trap. If the 296-unit track length or the fill formula changes in Update but not in endProgressPhase, the label jumps when the animation finishes. A forced end would also land somewhere different from a natural one.

I plan to add two small private helpers. The first takes a bool and shows the running bar when it is true, or the completed view when it is false. The second takes an experience value and sets both the fill and the label position from it against lvlExp. I will keep the label text out of the second helper on purpose. Update truncates with (int)(currXp * 10) while the animation runs, and endProgressPhase prints destXp * 10 without truncation. Folding those into one format would change what players see, and this task is only meant to remove duplication. For the same reason the helper keeps the exact expression from the present code, progressPos + new Vector2(296, 0) * xp / (lvlExp), so the floating-point results match.

I also considered a single "apply level state" method that does the level < 9 test together with the view switch. The two phases differ too much inside the level < 9 branch for that to be useful. One starts the animation and the other caps destXp and may show the level-up effects. A method that only switches views keeps both callers readable. It is also easy to call from the else branches, which today repeat the pair of SetActive calls in reverse.

On ordering: endProgressPhase currently sets anchoredPosition before fillAmount, and Update does the reverse. The helper sets fill first, then position. These are independent properties written in the same frame, so the order cannot be seen. In Update the currVal.text assignment stays before the helper call, which is a harmless reorder for the same reason. The comment about the label sitting at -148 + 148 = 0 at half the requirement moves onto the position helper, where it stays true. The truncation comment stays beside the text line it describes.

A worked example: with lvlExp 50, a frame in Update where currXp reaches 25 gives fillAmount 0.5 and a label x offset of 296 * 25 / 50 = 148 from progressPos. That is the same both before and after the change. For the final state with lvlExp 50 and GAME.EXP 60, destXp is capped to 50. currVal reads 500 m, destText reads 500 m (now written once), fillAmount is 1, and the label sits the full 296 units along the track. The level-up label and lightFX are enabled exactly as before.

Nothing public changes. ShowScore, ForceEndPhase, Show and TotalEarn behave as they do now. That matters because the game handler and the score tests drive the screen through those members. A useful test is to compare the bar after a forced end with the bar after a natural end, for the same GAME.EXP below and above lvlExp. Both should give the same fillAmount and label position, and at level 9 or above only the completed view should be active.

@@ -206,15 +206,13 @@
             // The label starts at 0 m; values are shown as experience times 10.
             currVal.text = "0 m";
             destText.text = (lvlExp * 10) + " m";
-            levelProgress.gameObject.SetActive(true);
-            levelDone.gameObject.SetActive(false);
+            setProgressVisible(true);
             isProgressing = true;
         }
         else
         {
             // At level 9 or above the bar is hidden and the completed view shown.
-            levelProgress.gameObject.SetActive(false);
-            levelDone.gameObject.SetActive(true);
+            setProgressVisible(false);
         }
     }
 
@@ -236,8 +234,6 @@
             lvlExp = (GDD.PlayerData.LevelExp);
             // The final bar value is GAME.EXP, capped at lvlExp below.
             destXp = (GAME.EXP);
-
-            destText.text = (lvlExp * 10) + " m";
 
             // Reaching the requirement shows the level-up effects and fills the bar: lvlExp 50 and
             // GAME.EXP 60 give destXp 50, label 500 m and fillAmount 1.
@@ -253,20 +249,32 @@
             currVal.text = (destXp * 10) + " m";
             destText.text = (lvlExp * 10) + " m";
 
-            levelProgress.gameObject.SetActive(true);
-            levelDone.gameObject.SetActive(false);
-
-
-            // The label moves proportionally along the track; at half the requirement it sits at
-            // -148 + 148 = 0.
-            currVal.rectTransform.anchoredPosition = (progressPos + new Vector2(296, 0) * destXp / (lvlExp));
-            progressBar.fillAmount = destXp / lvlExp;
+            setProgressVisible(true);
+            placeProgress(destXp);
         }
         else
         {
-            levelProgress.gameObject.SetActive(false);
-            levelDone.gameObject.SetActive(true);
-        }
+            setProgressVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the running bar, or the completed view when inProgress is false.
+    /// </summary>
+    private void setProgressVisible(bool inProgress)
+    {
+        levelProgress.gameObject.SetActive(inProgress);
+        levelDone.gameObject.SetActive(!inProgress);
+    }
+
+    /// <summary>
+    /// Fills the bar to xp out of lvlExp and moves the value label proportionally along the track;
+    /// at half the requirement it sits at -148 + 148 = 0.
+    /// </summary>
+    private void placeProgress(float xp)
+    {
+        progressBar.fillAmount = xp / lvlExp;
+        currVal.rectTransform.anchoredPosition = (progressPos + new Vector2(296, 0) * xp / (lvlExp));
     }
 
     private void Update()
@@ -283,10 +291,9 @@
             }
             else
             {
-                progressBar.fillAmount = currXp / lvlExp;
                 // Truncated for display; currXp 3.47 shows 34 m.
                 currVal.text = ((int)(currXp * 10)) + " m";
-                currVal.rectTransform.anchoredPosition = (progressPos + new Vector2(296, 0) * currXp / (lvlExp));
+                placeProgress(currXp);
             }
 
         }
